The background music misbehaves when fades overlap. If the player switches music off and straight back on in the options, or starts a level load while the start-up fade-in is still running, the new fade runs alongside the old one. One raises the volume by the same step the other lowers it, so neither finishes and the music is left hanging at a middle volume. Switching music on while it is still audible also restarts the track from the beginning. The newest music request should always win, and music that is still playing should carry on rather than restart.

Right now every call to PlayBGM and every LoadLevel starts a fresh IncreaseVolume coroutine, and nothing ever stops an earlier one. IncreaseVolume loops until it reaches its own end condition. For a fade-in that means the volume reaching BGMVolume. For a fade-out it means the volume reaching 0, at which point it pauses the source. Each pass changes bgmAs.volume by value times 0.025, and then yields a frame. Two fades with opposite signs can therefore run at the same time on the same AudioSource.

When that happens, they cancel each other out. In every frame one coroutine adds 0.025 and the other subtracts 0.025. Whatever order Unity runs them in, the volume swings between two values a step apart. It never reaches 0 and never reaches BGMVolume. Both loops keep running until the object is destroyed. Any further toggle adds yet another coroutine on top of these.

Here is a concrete case. The music is at full volume and the player switches it off. The fade-out takes its first step at once, because StartCoroutine runs to the first yield, so the volume goes to about 0.975. Over the next four frames it drops to about 0.875. Now the player switches music back on. PlayBGM(true) calls bgmAs.Play(), which restarts the clip from the start because the source is still playing. The new fade-in steps to about 0.9. From then on the two coroutines move the volume between roughly 0.875 and 0.9 for good. After the change, the same sequence goes like this. The clip keeps playing where it was, and the fade-in takes over from about 0.875. The fade-out notices on its next frame that it has been replaced and stops. The volume reaches 1.0 after four more frames.

The same race affects LoadLevel. Start calls PlayBGM(playBGM), which begins a fade-in lasting about forty frames. If a button that leads to LoadLevel is pressed during that second, the fade-out from LoadLevel fights the fade-in, and the music does not go quiet before the scene changes. The comment in LoadLevel already shows care about ordering relative to playBGM. It does not cover a fade that is already running.

So the rule I want is simple: the newest fade owns the volume. There are two ways to get that. The first is to keep a handle to the running coroutine and call StopCoroutine on it before starting a new one. That depends on which StopCoroutine overloads this Unity version offers, and on handling the case where the routine has already finished. The second is a generation counter. Each fade takes a new id when it begins. On every pass it checks whether its id is still the newest, and if not it leaves quietly. That needs only plain C#. It also lets a replaced fade-out exit without calling Pause, which matters because the fade-in that replaces it expects the source to keep playing. I am going with the counter.

The counter has to be static. bgmAs is static, so every LevelLoader instance works on the same AudioSource. If two loaders ever overlap, for example one in a scene being torn down and one in the next scene, their fades must still see each other's ids. An instance field would quietly bring back the original problem in that case.

Where the id is taken matters, because of the playBGM check at the top of IncreaseVolume. LoadLevel relies on this order: it starts its fade-out while playBGM is still true, then sets playBGM to false, so that later fades exit at once. Suppose a later PlayBGM(true) took a new id before hitting that early exit. It would cancel the load's fade-out and do nothing else, leaving the music playing at some partial volume during the load. So the id is taken only after the playBGM check passes. A fade that does nothing therefore replaces nothing. Since StartCoroutine runs the body up to the first yield at once, the id is taken straight away when the fade starts. Two calls made in the same frame still end up with the later one as the owner.

The staleness check goes at the top of each loop pass, before the volume changes. That way a replaced fade never takes even one more step. In the same check I also leave the loop if bgmAs is null. The source is static and sits on a GameObject that is destroyed when its scene unloads, so Unity's null comparison can become true while a fade is still alive. PlayBGM(false) can also run before any source was ever loaded, because PlayBGM only loads one on the enable path. Today the fade-out would then fail on its first bgmAs.volume access. Stopping is the right behaviour here: with no source there is nothing to fade.

The second half of the toggle problem is the unconditional bgmAs.Play() in PlayBGM. AudioSource.Play restarts the clip from the beginning, even when the source is already playing. That is exactly what happens when a fade-out is reversed before it pauses the source. I will only call Play when the source is not playing. A source that a finished fade-out has paused, or a freshly loaded one, is not playing, so it still gets Play exactly as it does now.

Callers will notice that change. Several scenes call PlayBGM with the saved music option while the music may already be running from Start. Today such a call restarts the track. Afterwards the track just continues and a fade-in runs toward full volume. I think that is the intended behaviour, and the task says so.

Several things stay as they are. The step size of 0.025, the clamp to BGMVolume, pausing when a fade-out that still owns the volume reaches 0, and the playBGM gate all keep working as before. The step comment in IncreaseVolume remains true. The comment in LoadLevel needs a sentence saying its fade-out now also supersedes any running fade-in. The header comment gets one line about fades replacing each other, because that is now part of how the class behaves.

Edge cases. A fade-out that starts when the volume is already 0 clamps at 0 on its first step, pauses and ends, as before. If the options call PlayBGM(false) and later PlayBGM(true) on the same instance while playBGM is true, both behave normally. If LoadLevel has set playBGM to false, a later PlayBGM(true) still calls Play when the source is paused, but its fade exits and the volume stays at 0. That is the same silent outcome as today.

Tests should pin down four things. First, switching off and back on within a few frames ends with the volume at BGMVolume and the source still playing at its earlier playback position. Second, switching on and then off within a few frames ends at 0 with the source paused. Third, LoadLevel shortly after Start ends at 0 and paused, and no coroutine is still changing the volume afterwards. Fourth, PlayBGM(false) with no loaded source raises no exception.

@@ -2,7 +2,7 @@
  * Applies device settings and background music at start, and loads levels after a delay behind an
  * animated overlay. LoadLevel fades the music out, opens the overlay through the animator's IsOpen
  * flag, blocks input and waits loadTime seconds before an async load. OnLevelWasLoaded closes the
- * overlay again.
+ * overlay again. A new music fade replaces any fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,14 +57,19 @@
 	[SerializeField]
 	private bool playBGM;
 	private float BGMVolume=1.0f;
+	// Id of the newest fade. Static like bgmAs, since every fade works on the same source.
+	private static int fadeId=0;
 
 	public void PlayBGM(bool enable){
 		if(enable){
 			if(bgmAs == null){
 				LoadBGM();
 			}
-			bgmAs.Play();
-			StartCoroutine(IncreaseVolume(1));	
+			// Play restarts the clip from the beginning, so only start it when it is not already
+			// playing (a fade-out that gets reversed leaves it playing).
+			if(!bgmAs.isPlaying)
+				bgmAs.Play();
+			StartCoroutine(IncreaseVolume(1));
 		}else{
 			StartCoroutine(IncreaseVolume(-1));
 		}
@@ -73,7 +78,13 @@
 	private IEnumerator IncreaseVolume(int value){
 		if(!playBGM)
 			yield break;
+		// Every fade that gets past the playBGM check takes a new id. A fade that is still running
+		// when a newer one starts sees the change and stops, instead of pulling the volume the
+		// other way. Taking the id only here means a fade that does nothing replaces nothing.
+		int id=++fadeId;
 		while(true){
+			if(id != fadeId || bgmAs == null)
+				yield break;
 			// Steps 0.025 per frame, so a full fade between 0 and 1 takes 40 frames, about one
 			// second at the target rate.
 			bgmAs.volume += value*0.025f;
@@ -113,6 +124,8 @@
 		Debug.Log("Loading level..");
 		// The fade starts before playBGM is cleared. StartCoroutine runs to the first yield at
 		// once, so this fade passes its playBGM check, while any later fade exits immediately.
+		// Being the newest fade, it also stops a fade-in that is still running, so the music
+		// really goes quiet before the level changes.
 		StartCoroutine(IncreaseVolume(-1));
 		playBGM=false;
 		IsOpen=loadWithAnimation;
